An overlay can drop its highlights in only two ways: one set at a time through the reference that Add returned, or all at once through Clear. A mode that marks a zone and a selected unit in the same overlay cannot take the zone away unless it keeps every returned set, or splits its highlights over several overlays. It should be possible to clear only the highlights added with a given HighlightType, with the same choice of removal style as a full Clear and instant removal by default. Existing Add, Remove and Clear calls must behave as they do today.

The overlay exists so that an owner does not have to track its highlights one by one, yet that only holds when everything goes at once. Clear walks the whole list and destroys each set, and Remove wants the exact HighlightSet that Add handed back. There is nothing in between, so an owner with two kinds of highlights either stores references or builds more overlays.

That cost already shows in the program. MoveUnitInputMode builds one overlay for the selected unit and another for the target unit, and MobilityOverlay holds on to its own set so that it can remove it with the Shrink style. Both are reasonable, but a caller that thinks in terms of "the deployment zone" or "the selection" already names that kind when it adds the highlight, and the overlay then forgets it.

The cause is in the three Add methods that take a color. Each one passes the type to the HighlightSet constructor, sets the color, stores only the set in _sets, and registers it with the manager. Once Add returns, the overlay's own list says nothing about the type. HighlightSet may well expose it, but that still has to be checked, and for a set built from entries the question of which type counts would then rest on that class. Recording the type the caller passed answers it here, with the value the caller knows.

So I keep the type beside each set. _sets becomes a list of pairs, the set as key and the type as value, still in the order of adding. A dictionary from type to sets would make the lookup direct, but a full Clear would then go type by type and no longer destroy sets in the order they were added. I do not want to change that order, and an overlay probably holds few enough sets that a linear scan costs nothing noticeable.

All three Add bodies end in the same four steps, and each would need the same new pairing. I move those steps into a private Register method that sets the color, records the pair, calls AddHighlight and returns the set. The sequence is the same as now: the color is set before the manager sees the set, and the local record is made before AddHighlight. The Add signatures stay as they are, so callers get the same kind of result as before.

The new operation is an overload of Clear that takes a HighlightType and an optional style, with Instant as the default to match the full Clear. It destroys the matching sets first and takes them out of the list afterwards, the way the full Clear works. Calling Remove for each match would change the list while it is being enumerated, and would search again for a set already in hand. Since the type parameter is required, a bare Clear() and a Clear given a Behavior still resolve to the existing method.

Take an overlay that receives a DEPLOYMENT_ZONE set, then a SELECTED_UNIT set, then another DEPLOYMENT_ZONE set. Today Clear with Instant destroys all three and leaves an empty list, and the only way to keep the selection is to call Remove twice with stored references. With the new overload, Clear(HighlightType.DEPLOYMENT_ZONE) destroys the first and the third, in that order, and leaves one pair in the list. A later Clear() destroys the remaining SELECTED_UNIT set once, and the other two are not sent to the manager a second time.

Remove has to search pairs now, so I look up an index by comparing keys with Equals. For a set from another overlay, Contains returns false today and the exception about not belonging to this Overlay is thrown; with the new lookup the index is -1 and the same exception comes before the manager is touched. A null argument ends the same way, because no stored set equals null. If the set is found, say the second of three, it sits at index 1, is taken out of the list, and is then destroyed with the given style, in the same order as now.

A set built from entries carries a main type, and its entries may probably have types of their own. The overload goes by the main type only, since a set is destroyed as a whole. Clearing a type that was never added matches nothing and leaves the list alone, which is the natural result for a clear and needs no exception.

Derived overlays need some care. AttackRangeOverlay calls base.Clear and also keeps a reference to its active range. If someone clears such an overlay by type, a reference held there can go stale, and a later Remove with it would throw. I make the overload virtual so that a derived class can drop its references there too, and the comment on it says so. No present call reaches the overload, so nothing changes for these classes until somebody uses it.

Tests should pin down the mixed case above, including the order of destruction and the style passed on, and that a full Clear afterwards touches only what is left. They should also check that each of the three ways of adding records its type, that an unused type destroys nothing, and that Remove still rejects both a foreign set and one already cleared by type.

@@ -2,7 +2,8 @@
  * Groups highlight sets under one owner so they can be removed together. Every Add builds a
  * HighlightSet with the given color, records it locally, registers it with the HighlightManager
  * and returns it for a later Remove. Remove and Clear destroy sets through the manager and drop
- * them from the local list, touching only sets this overlay added.
+ * them from the local list, touching only sets this overlay added. The type passed to Add is kept
+ * next to each set, so that Clear can also be limited to the sets of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,7 @@
 
 		public HighlightSet Add(Hex hex, HighlightType type, Color color)
         {
-			HighlightSet highlightSet = new HighlightSet(hex, type);
-			highlightSet.color = color;
-			this._sets.Add(highlightSet);
-			this._manager.AddHighlight(highlightSet);
-			return highlightSet;
+			return this.Register(new HighlightSet(hex, type), type, color);
 		}
 
 		public HighlightSet Add(IEnumerable<Hex> hexCollection, HighlightType type, Hex origin)
@@ -47,11 +44,7 @@
 
 		public HighlightSet Add(IEnumerable<Hex> hexCollection, HighlightType type, Hex origin, Color color)
         {
-			HighlightSet highlightSet = new HighlightSet(origin, hexCollection, type);
-			highlightSet.color = color;
-			this._sets.Add(highlightSet);
-			this._manager.AddHighlight(highlightSet);
-			return highlightSet;
+			return this.Register(new HighlightSet(origin, hexCollection, type), type, color);
 		}
 
 		public HighlightSet Add(IEnumerable<HighlightSet.Entry> highlights, HighlightType mainType, Hex origin)
@@ -61,40 +54,66 @@
 
 		public HighlightSet Add(IEnumerable<HighlightSet.Entry> highlights, HighlightType mainType, Hex origin, Color color)
         {
-			HighlightSet highlightSet = new HighlightSet(origin, highlights, mainType);
-			highlightSet.color = color;
-			this._sets.Add(highlightSet);
-			this._manager.AddHighlight(highlightSet);
-			return highlightSet;
+			return this.Register(new HighlightSet(origin, highlights, mainType), mainType, color);
 		}
 
 		public void Remove(HighlightSet set, HighlightSet.Behavior style = HighlightSet.Behavior.Instant)
 		{
 			// Only sets created by this overlay's Add may be removed; any other set throws before
 			// the manager is touched.
-			if (!this._sets.Contains(set))
+			int index = this._sets.FindIndex(pair => pair.Key.Equals(set));
+			if (index < 0)
 			{
 				throw new Exception("The passed HighlightSet does not belong to this Overlay!");
 			}
-			this._sets.Remove(set);
+			this._sets.RemoveAt(index);
 			this._manager.DestroyHighlight(set, style);
 		}
 
 		public virtual void Clear(HighlightSet.Behavior style = HighlightSet.Behavior.Instant)
 		{
 			// All sets are destroyed with the same style before the list is emptied in one step.
-			foreach (HighlightSet set in this._sets)
+			foreach (KeyValuePair<HighlightSet, HighlightType> pair in this._sets)
 			{
-				this._manager.DestroyHighlight(set, style);
+				this._manager.DestroyHighlight(pair.Key, style);
 			}
 			this._sets.Clear();
+		}
+
+		/// <summary>
+		/// Destroys only the sets added with the given type and leaves all others registered. A set
+		/// built from entries counts by the main type it was added with. Derived overlays that keep
+		/// references to their sets should override this as well and drop the affected ones.
+		/// </summary>
+		public virtual void Clear(HighlightType type, HighlightSet.Behavior style = HighlightSet.Behavior.Instant)
+		{
+			foreach (KeyValuePair<HighlightSet, HighlightType> pair in this._sets)
+			{
+				if (pair.Value == type)
+				{
+					this._manager.DestroyHighlight(pair.Key, style);
+				}
+			}
+			this._sets.RemoveAll(pair => pair.Value == type);
+		}
+
+		/// <summary>
+		/// Colors a new set, records it with its type and hands it to the manager.
+		/// </summary>
+		private HighlightSet Register(HighlightSet highlightSet, HighlightType type, Color color)
+		{
+			highlightSet.color = color;
+			this._sets.Add(new KeyValuePair<HighlightSet, HighlightType>(highlightSet, type));
+			this._manager.AddHighlight(highlightSet);
+			return highlightSet;
 		}
 
 		private HighlightManager _manager;
 
 		/// <summary>
-		/// Sets registered with the manager through this overlay, in the order they were added.
+		/// Sets registered with the manager through this overlay, in the order they were added,
+		/// each paired with the type it was added with.
 		/// </summary>
-		private readonly List<HighlightSet> _sets = new List<HighlightSet>();
+		private readonly List<KeyValuePair<HighlightSet, HighlightType>> _sets = new List<KeyValuePair<HighlightSet, HighlightType>>();
 	}
 }
